When a user places text on the drawing, whatever was entered is kept exactly as typed. An entry of only spaces, blank lines or direction marks still produces a text shape, and since new text shapes have no outline or fill, nobody can see it. Blank lines around real text and stray blanks at line ends also become part of a shape that is sized to its text.

An entry with nothing visible should be treated like an empty one. Otherwise drop blank lines before and after the text and trailing blanks on each line, keeping indentation, inner blank lines and line breaks.

The only test the entered text has to pass today is `!string.IsNullOrEmpty(strText)`. The comment above it says that no empty text shape is ever produced, and that holds only for a string of length zero. An entry of three spaces has length three, so it goes on to `CreateShapeObject` and then to `FinishCreatingGraphic` like any real text.

What makes this more than a cosmetic matter is how a text shape starts out. `CheckShapeObject` sets the outline type to `OutlineType.None` and the fill type to `FillType.None`. The characters are therefore the only thing that can show, and when they are all blank the drawing gains an object that leaves no trace on screen. The user probably believes nothing happened, while the object can still be picked up by a selection or saved with the drawing.

The same cause has a milder form. After the text is set, the shape goes through `UtilText.AutoResizeForTextShapeAt` at the clicked point, so its size follows the string it holds. Blank lines before the first word probably push the visible text down from where the user clicked, and blank lines after the last word probably leave empty space at the bottom. Pasted text often brings both along, and without an outline the user has no hint why the shape is larger than its words.

The simplest remedy would be to swap the test for `string.IsNullOrWhiteSpace`. That covers the three spaces but leaves the surrounding blank lines alone, and it misses a second kind of invisible entry. The input hands back a `TextRightToLeft` value beside the text, so right-to-left writing is a supported case, and there a lone direction mark such as U+200F is a plausible leftover. It is not white space to the framework, yet it draws nothing.

Calling `Trim()` on the whole string is the other obvious choice, and I reject it because it goes too far at the front. It would remove the indentation of the first line while leaving that of the later lines, which breaks the alignment of a small block of text. Leading blanks on a line that has words can be deliberate; trailing blanks on a line almost never are. So the rule has to work line by line, not on the string as one piece.

I put that rule in a private static method, `RemoveInvisibleEdges`, which walks the entry one line at a time. Each line loses its trailing white space. Lines before the first one with something visible are skipped. From then on every line is appended, and the length of the result is remembered each time a visible line ends. At the close the result is cut back to that length, so everything after the last visible line falls away. If no line was visible, the remembered length is still zero and the result is an empty string.

Line breaks need some care, because the text may hold a carriage return and line feed pair, or only one of the two. I do not want to normalise them, since that would alter stored text for no reason connected with this problem. Treating each of the two characters as the end of a line, and copying the very character that was found, gives the right answer without any pair handling. A pair simply looks like a line followed by an empty line, and both characters come out again in order.

For visibility I use a second helper, `HasVisibleCharacter`, which ignores white space and a short fixed list of zero width characters: joiners, direction marks, embeddings, isolates and the byte order mark. I considered skipping the whole Unicode format category instead. That category also contains a few Arabic signs that do draw a glyph, such as the end of ayah sign U+06DD, and refusing to place one of those would be a new fault. A listed set errs on the safe side: an unlisted character counts as visible and is kept, as happens now.

Take the entry of three spaces first. Under the present lines `IsNullOrEmpty` is false, so a shape holding three spaces is created and finished. Under the new ones the only line trims to nothing, the remembered length stays at zero, and the length test fails, so creation is abandoned just as for an empty entry. A lone U+200F takes the same route, for although `TrimEnd` leaves it in place, it is on the list of characters that draw nothing.

Now take an entry made of a CRLF pair, two spaces, the word Total, one space and two more CRLF pairs, fourteen characters in all. Today all fourteen go into the shape. With the new rule the opening pair is skipped, the line becomes two spaces and Total, and the remembered length is seven. The four break characters that follow are appended and then cut off, which leaves seven characters with the indentation intact. An entry such as Item A, two spaces, two line feeds and Item B loses only the two spaces; the empty line between the items remains.

In `StartEdit` I take the answer of `EditText` first and clean the text only when the dialog was accepted, so a cancelled dialog behaves as before whatever it leaves in the out parameter. The present condition also guards against a null string, and I keep that by letting the cleaning return an empty string for null. The right-to-left choice passes through untouched. Direction marks inside or at the end of a visible line are kept as well, because they can affect how that line is ordered.

The rest of the program creates this object through a factory that passes the special character settings, and that constructor keeps its signature. The difference a user will notice is that the text held by a new shape can be shorter than what was typed. Text shapes already in a drawing are not touched here. Whether changing the text of an existing shape goes through some other path, which may want the same rule, still has to be checked.

A test should pin down the cleaning by its values, since it needs neither a dialog nor a control: blanks only, a lone direction mark, null, both examples above, and a plain word that must come back unchanged. I would add one case for each kind of line break to show that the original characters survive, and one where U+06DD stands alone and must be kept. The methods are private, so such a test has to reach them by reflection, or drive the creator with a stand-in for the dialog. I leave them private, as nothing else needs them yet.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using minoTec.Render;
@@ -8,9 +9,23 @@
 {
     /// <summary>
     /// This class is responsible for creating a text shape by user.
+    /// The entered text is reduced to its visible part first, so the shape fits what can be seen.
     /// </summary>
     internal class TextCreator : ShapeCreator
     {
+        /// <summary>
+        /// The characters that end a line in the entered text.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters that can affect the text layout but draw nothing by themselves: zero width
+        /// spaces and joiners, direction marks, embeddings, isolates and the byte order mark.
+        /// </summary>
+        private const string ZeroWidthChars =
+            "\u200B\u200C\u200D\u200E\u200F\u202A\u202B\u202C\u202D\u202E" +
+            "\u2060\u2066\u2067\u2068\u2069\uFEFF";
+
         private ISpecialCharSymbolSettings _specialCharSettings;
 
         public TextCreator(ISpecialCharSymbolSettings specialCharSettings)
@@ -54,7 +69,8 @@
                 _shape = new ShapeText();
                 SetDefaultSettingsForShape();
                 // Text shapes start with no outline or fill, overriding the defaults applied just
-                // above.
+                // above. Text without a visible character would give a shape nobody can see, so
+                // StartEdit abandons creation for such text.
                 _shape.StyleSettings.LineSettings.OutlineType = OutlineType.None; // Default line type should be 'None'.
                 _shape.StyleSettings.FillSettings.FillType = FillType.None; // Default fill type is 'None', for it's more appropriate in 
                 //                                                             most cases. User can customize it later for special purposes.
@@ -64,6 +80,7 @@
         /// <summary>
 		/// This method will be invoked when an mouse click event is detected by Draw Board.
 		/// It will let the user input text and generate a text shape object.
+		/// Nothing is generated when the input is cancelled or holds no visible character.
 		/// </summary>
 		/// <param name="xView">
 		/// An x coordinate of a pressed mouse button in view space.
@@ -80,9 +97,15 @@
             TextRightToLeft rtl;
 
             TextInputController txtInputCtrl = new TextInputController(_specialCharSettings);
-            // A cancelled dialog or empty text abandons creation, so no empty text shape is ever
-            // produced.
-            if (txtInputCtrl.EditText(out strText, out rtl) && !string.IsNullOrEmpty(strText))
+            bool accepted = txtInputCtrl.EditText(out strText, out rtl);
+            if (accepted)
+            {
+                strText = RemoveInvisibleEdges(strText);
+            }
+
+            // A cancelled dialog or text with nothing visible abandons creation, so no empty or
+            // invisible text shape is ever produced.
+            if (accepted && strText.Length > 0)
             {
                 CreateShapeObject(xView, yView, strText, rtl);
                 FinishCreatingGraphic(_shape, null);
@@ -94,7 +117,60 @@
 		}
 
         /// <summary>
-        /// Create the shape with specific text.
+        /// Removes the blank lines before and after the visible text and the white space at the
+        /// end of each line. Indentation, inner blank lines and line breaks are kept as entered.
+        /// </summary>
+        /// <returns>
+        /// The remaining text, or an empty string if no character of it is visible.
+        /// </returns>
+        private static string RemoveInvisibleEdges(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            int nVisibleLength = 0; // Length of the result up to the end of the last visible line.
+            int nStart = 0;
+
+            // A "\r\n" pair is handled as two breaks with an empty line between them, so every
+            // break character is copied just as it was found.
+            while (nStart < strText.Length)
+            {
+                int nEnd = strText.IndexOfAny(_lineBreakChars, nStart);
+                if (nEnd < 0)
+                {
+                    nEnd = strText.Length;
+                }
+
+                string strLine = strText.Substring(nStart, nEnd - nStart).TrimEnd();
+                bool visible = HasVisibleCharacter(strLine);
+
+                // Lines before the first visible one are skipped.
+                if (visible || nVisibleLength > 0)
+                {
+                    sbText.Append(strLine);
+                    if (visible)
+                    {
+                        nVisibleLength = sbText.Length;
+                    }
+                    if (nEnd < strText.Length)
+                    {
+                        sbText.Append(strText[nEnd]);
+                    }
+                }
+
+                nStart = nEnd + 1;
+            }
+
+            // Cut off everything after the last visible line.
+            sbText.Length = nVisibleLength;
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Create the shape with specific text, which must hold a visible character.
         /// </summary>
         private void CreateShapeObject(int xView, int yView, string strText, TextRightToLeft rtl)
         {
@@ -117,5 +193,20 @@
                 UtilText.AutoResizeForTextShapeAt(g, shapeText, x, y);
             }
         }
+
+        /// <summary>
+        /// Tells whether a line holds a character other than white space and zero width ones.
+        /// </summary>
+        private static bool HasVisibleCharacter(string strLine)
+        {
+            foreach (char c in strLine)
+            {
+                if (!char.IsWhiteSpace(c) && ZeroWidthChars.IndexOf(c) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
